The kunai's aim picks its target with a single thin ray. An enemy the crosshair misses by a hand's width counts as no target at all. The throw then lands on the wall behind it, and the round's tagging treats it as a throw at nothing. At range, or against small or fast enemies, this makes the basic attack feel unreliable.

A throw that narrowly misses an enemy should count as aimed at it. It should only do so when nothing solid hides the enemy and the enemy is nearer than whatever the aim line actually struck. A clean hit must still win over a near miss.

Today `Aim` casts one ray out to `Tuning.M1Range` against the world and precise entity layers and keeps the nearest hit. It looks through the thrower's own hurtboxes and through triggers that are not hurtboxes. The victim is set only when that nearest hit is a hurtbox that `Combat.Target` accepts. Anything else leaves `victim` null, with the point where the ray struck or at the far end of the ray. On the authority side that victim goes straight into `BombGuess.Throwing`, and the point becomes `aimPoint`, which the throw probably flies toward. So a zero-width ray decides both where the kunai goes and whether the throw is tagged against someone. A miss by a few centimetres counts the same as a miss by metres.

I want a second, forgiving pass that runs only when the ray found no victim. It sweeps a sphere of small radius along the same ray, only on the precise entity layer. It looks for enemy hurtboxes that `Combat.Target` accepts and that are not the thrower's own. It takes the one nearest along the line. The point then becomes the centre of that hurtbox's collider bounds, so the throw heads at the enemy rather than past it.

The sweep stops at `best`, the distance of whatever the ray struck first. So a wall in front stops the assist from reaching an enemy behind it. An ally hurtbox in the way also limits the search to what lies before it. The sphere is wider than the ray, though, so near a corner it can reach around an edge. For that reason each candidate also needs a clear line from the ray's origin to its centre, cast against the world layer with triggers ignored.

The radius is a private constant in the class. It is not a new entry in `Tuning`, which lives elsewhere and would change the stored config. Setting it to zero switches the pass off. I considered widening the first raycast itself, by turning it into a sphere cast for everything. But that would let walls near the line swallow shots that should fly on. It would also change the point of every throw, including clean hits. Keeping the assist as a fallback means any throw that already found a victim comes out exactly as it does now.

The server path needs no change of its own. It redirects the ray toward the `aimPoint` the thrower sent. With the assist, that point is the enemy's bounds centre, so the server's ray now usually meets that hurtbox cleanly. If it does not, the server runs the same assist. Either way the comment that the thrower's tag decision stands stays true, since the server's result only feeds its own count.

There are a few edge cases. A sphere cast reports hurtboxes that overlap the sphere at its start with a distance of zero and an unusable hit point. Taking the collider's bounds centre instead of `h.point` avoids that. Those overlaps include the thrower's own hurtboxes, which the health component check skips. If the ray's first hit is at distance zero, `best` is zero and the `h.distance >= best` check rejects every candidate, so nothing changes. `hb.healthComponent.body` is read the same way the existing code reads it.

Take an enemy twenty metres out whose hurtbox edge is about 0.3 metres beside the aim line, with a wall behind it at forty metres. Today the ray passes the enemy and hits the wall at forty metres. The point is on the wall and `victim` is null, so `BombGuess.Throwing` gets null. With the constant at 0.6, the sphere sweep up to forty metres meets the hurtbox near twenty, and the line to its centre is clear. The point becomes that centre and the victim is the enemy's body. Now put the same enemy behind a wall at ten metres. `best` is ten, the sweep never reaches twenty, and the result matches today's.

A test should pin four things. A direct hit on a target yields the same point and victim as before. A near miss within the radius with open line of sight yields that enemy. A near miss hidden behind world geometry yields null. An ally in front of an enemy still blocks the enemy.

@@ -8,6 +8,9 @@
     // The start of a throw: where it goes, which beat of the round it is, and the pose.
     public sealed partial class KunaiThrow
     {
+        // How far off the aim line an enemy still counts as aimed at, in metres; 0 turns the assist off.
+        private const float AssistRadius = 0.6f;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -80,7 +83,8 @@
         }
 
         // What the aim ray meets first within the kunai's range, or the far point on it. An
-        // enemy hurtbox in the way is the victim.
+        // enemy hurtbox in the way is the victim; failing that, an enemy the ray narrowly misses
+        // short of what it met is.
         private Vector3 Aim(Ray r, out CharacterBody victim)
         {
             victim = null;
@@ -97,6 +101,32 @@
                 point = h.point;
                 victim = hb && hb.healthComponent && Combat.Target(hb, characterBody) ? hb.healthComponent.body : null;
             }
+            // Nothing struck cleanly: a near miss on an enemy short of what the ray met still finds it.
+            if (!victim && AssistRadius > 0f) point = Assist(r, best, point, out victim);
+            return point;
+        }
+
+        // The enemy hurtbox nearest along the aim line within AssistRadius of it and short of
+        // reach, if he can see it from the ray's origin; its centre is then the point, else the
+        // point stands.
+        private Vector3 Assist(Ray r, float reach, Vector3 point, out CharacterBody victim)
+        {
+            victim = null;
+            float best = reach;
+            foreach (RaycastHit h in Physics.SphereCastAll(r, AssistRadius, reach, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+            {
+                Collider c = h.collider;
+                if (!c || h.distance >= best) continue;
+                HurtBox hb = c.GetComponent<HurtBox>();
+                if (!hb || !hb.healthComponent || hb.healthComponent == healthComponent || !Combat.Target(hb, characterBody)) continue;
+                // Overlaps at the start carry no hit point, so the hurtbox's centre is the aim.
+                Vector3 at = c.bounds.center;
+                // A wall between him and the hurtbox hides it, even where the sphere reached around it.
+                if (Physics.Linecast(r.origin, at, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
+                best = h.distance;
+                point = at;
+                victim = hb.healthComponent.body;
+            }
             return point;
         }
     }
